A monster is knocked back only when one hit exceeds its toughness limit, so a stream of lighter hits never makes it fall, however much damage they add up to. Light hits landing in quick succession should eventually knock a monster back. The build-up should fade when hits stop, count for more where the damage label marks an attribute weakness, pause briefly after any fall and take longer to fill on bosses. Stunned monsters must still not fall, and a stun discards the build-up. Single heavy hits must behave as they do now. Other scripts should be able to read how close a monster is to falling, and a reused monster must start fresh.

The knockback decision in Damage looks at one hit at a time. It computes a toughness value as half of MaxHp multiplied by the Toughness percentage, and it changes to Knockback only if attackPoint is strictly greater than that value and the monster is not stunned. Nothing about a hit is remembered apart from the HP it removes, so the next hit is judged as if it were the first.

The consequence is easy to see with MaxHp 1000 and Toughness 40. The limit is 200, so a hit of 201 causes a knockback and a hit of 200 does not. Five hits of 150 take 750 HP, three quarters of the monster's life, and the state never leaves whatever it was. A fast, light attacker therefore has no influence on a monster's movement, while a slow attacker with a slightly larger number controls it completely.

Lowering the limit is the cheap answer, and I reject it. It would let smaller single hits cause a fall, which changes every heavy attacker's balance and still does nothing for hits just under the new line. What is missing is memory between hits. I keep the existing limit for a single blow exactly as it is and put a second route to Knockback beside it, for damage that accumulates.

The accumulated amount needs a size to fill up to. I derive it from the same limit rather than from a new monster statistic, because the monster data probably comes from tables that I do not want to touch. For an ordinary monster the size is twice the limit, which works out as Toughness percent of MaxHp: 400 in the example. Toughness keeps one meaning, and a monster at 100 would lose all its HP before unweighted light hits could fill the gauge.

With that size, hits of 150 in quick succession bring the gauge to 150, 300 and then 450, so the third one knocks the monster back with 550 HP remaining. Under the present lines the same three hits leave the same 550 HP and no knockback. A hit of 201 still takes the old route on its own, since the limit is tested first and with the same strict comparison.

Accumulation without decay would be wrong, because a scratch from long ago would count as much as the blow before. I hold the amount for 1.5 seconds after the last counted hit and then drain a quarter of the gauge per second. If 300 is built up and the next hit of 150 comes 3.5 seconds later, two seconds of draining remove 200, leaving 100, and the new total is 250. The monster stays on its feet.

I compute the drain when the value is asked for, from Time.time and the time of the last counted hit, instead of subtracting in UpdateImpl. That method might not run in every situation, given that the class carries an _updateStop flag, and a gauge that depends on it could freeze without anyone noticing. Time.time also follows the time scale, so stopping the game through the time scale stops the drain as well. The one ordering rule is that the drained amount must be worked out before the last hit time moves forward.

The other danger is a loop in which rapid light hits drop the same monster again and again. Every knockback, from either route, empties the gauge and opens three seconds in which lighter hits build nothing. Heavy hits are not held back by that window, because today they can knock a monster back repeatedly and I am not asked to alter it. How long the knockback state itself lasts still has to be checked when tuning that figure, since the window starts at the fall and not when the monster gets up.

Bosses get three times the limit instead of twice, so the example monster would have a gauge of 600 as a boss. At 190 a hit, the ordinary version falls on the third hit and the boss on the fourth. The MonsterData setter clears Boss, and CharacterManager marks a boss only after it has assigned the data, so the size cannot be fixed in the setter. I read the flag each time the size is needed.

Damage already works out one more useful fact: whether the monster's AttributeCorrection for the attacker's attribute is below 100, which it passes to ShowDamgeLabel. I keep that result in a local variable, hand the same value to the label, and let it raise the build-up by half. A marked hit of 150 counts as 225, so two of them fill the 400 gauge. The weighting applies only to the gauge. The single-hit limit still compares the raw attackPoint, and the HP loss is not touched.

Stun deserves care because the present condition refuses knockback during it, with a Korean comment saying as much. I put that test at the front of the decision, so a stunned monster neither falls nor builds anything up. When CurseOfMisfortune starts the stun I also empty the gauge; otherwise a nearly full one could drop the monster soon after it is released. Emptying it leaves any window from a recent knockback in place, which is why I keep that separate from a full reset.

Zero and odd values need an answer too. With Toughness 0 the limit is 0 and any positive hit causes a knockback, as now. A hit of 0 does not pass the strict comparison, but it would satisfy a test for a full gauge of size 0, so a build-up that is not positive is rejected before anything is added. The readable progress also returns 0 for a size of 0 instead of dividing by it.

These objects are reused, so state must not leak from one monster to the next. The setter resets the gauge where MaxHp takes its new value, and MonsterRemoved resets it next to DamageCount. A fatal hit resets it before the change to Die, so nothing reports a build-up on a dead monster. The progress is exposed as a read-only number from 0 to 1. MonsterHpBar already reads values from its monster and could draw it later, but displaying it is a separate decision.

Tests should pin the old behaviour first: at MaxHp 1000 and Toughness 40, a first hit of 201 knocks back and a lone 200 does not. Then three quick hits of 150 should knock back on the third, two marked ones on the second, and a gap of 3.5 seconds before the third should prevent the fall. Others should cover hits during a stun, light hits within three seconds of a fall, a boss at 190 a hit, and a progress of 0 after death, removal and fresh data. Because the gauge depends on Time.time, these probably have to run as play-mode tests with waits.

@@ -5,6 +5,8 @@
  * outgoing damage. MonsterDied and MonsterRemoved answer character-wide notifications and act only
  * for this monster. MonsterRemoved returns the HP bar to its pool and clears drops, effects and
  * state, so the object can be used again.
+ * A hit above the toughness limit knocks the monster back at once. Lighter hits fill a stagger
+ * gauge that drains when the hits stop, and a full gauge knocks the monster back as well.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
 
 	SkillEffectController _skillEffectController = null;
 	float _attackDecrease = 1.0f;
+
+	// Size of the stagger gauge, as a multiple of the damage one hit must exceed to knock the
+	// monster back. At 2 the gauge equals Toughness percent of MaxHp.
+	const float StaggerGaugeScale = 2.0f;
+	// Bosses take more light hits before they fall.
+	const float StaggerGaugeScaleBoss = 3.0f;
+	// Build-up multiplier for hits whose attribute the monster is weak against.
+	const float StaggerWeakAttributeBonus = 1.5f;
+
+	// 약한 공격이 누적되어 쓰러짐을 일으키는 게이지
+	StaggerGauge _staggerGauge = new StaggerGauge();
 
 	// 몬스터의 체력바
 	Transform _monsterHpBar = null;
@@ -69,8 +82,12 @@
 				break;
 			}
 
-			// MaxHp takes the scaled value, which the knockback threshold in Damage depends on.
+			// MaxHp takes the scaled value, which the knockback threshold and the size of the
+			// stagger gauge depend on.
 			MaxHp = Hp;
+
+			// Build-up measured against the previous data means nothing for the new monster.
+			_staggerGauge.Reset ();
 
 			Boss = false;
 
@@ -132,6 +149,24 @@
 		set;
 	}
 
+	/// <summary>
+	/// How close light hits are to knocking the monster back, from 0 (no build-up) to 1 (full).
+	/// The value falls by itself while no hits land, and it is 0 right after a knockback.
+	/// </summary>
+	public float StaggerRatio
+	{
+		get
+		{
+			// An empty gauge needs no size, so this can be read before MonsterData is assigned.
+			if (_staggerGauge.IsEmpty)
+				return 0.0f;
+
+			return _staggerGauge.GetRatio (GetStaggerGaugeSize ());
+		}
+	}
+
+	// Assigning MonsterData clears this, so it is set afterwards. A boss has a larger stagger
+	// gauge.
 	public bool Boss
 	{
 		get;
@@ -207,6 +242,8 @@
 
 			DamageCount = 0;
 
+			_staggerGauge.Reset ();
+
 			ResetSkillEffect();
 
 			ResetState ();
@@ -244,9 +281,11 @@
 		if (Hp <= 0)
 			return;
 
-		// The third flag is true when the monster's correction for the attacker's attribute is
-		// below 100.
-		ShowDamgeLabel(attackPoint, true, 100 > _monsterData.AttributeCorrection[(int)attackerAttribute], false);
+		// True when the monster's correction for the attacker's attribute is below 100. The label
+		// marks such a hit, and it also fills the stagger gauge faster.
+		bool weakAttribute = 100 > _monsterData.AttributeCorrection[(int)attackerAttribute];
+
+		ShowDamgeLabel(attackPoint, true, weakAttribute, false);
 
 		Vector3 effectPoint = EffectPoint;
 		effectPoint.z -= 0.05f;
@@ -261,18 +300,16 @@
 		if (Hp <= 0)
 		{
 			Hp = 0;
+			// A dead monster must not report any build-up.
+			_staggerGauge.Reset ();
 			ChangeState (BaseCharacter.State.Die, false);
 		}
-		else
-		{	
-			// 쓰러짐 체크
-			float toughness = MaxHp / 2.0f * (_monsterData.Toughness / 100.0f);
-			// With MaxHp 1000 and Toughness 40, the threshold is 200, so a hit of 201 or more
-			// knocks the monster back.
-			if (attackPoint > toughness && CurrentState != BaseCharacter.State.Stun)	// 스턴 중에는 쓰러지지 않음
-			{
-				ChangeState (BaseCharacter.State.Knockback, false);
-			}
+		else if (CheckKnockback (attackPoint, weakAttribute))
+		{
+			// Every knockback, from a heavy hit or from a full gauge, empties the gauge and stops
+			// light hits from building up again for a moment.
+			_staggerGauge.BeginGuard ();
+			ChangeState (BaseCharacter.State.Knockback, false);
 		}
 		
 		// The blink also plays on the fatal hit.
@@ -362,11 +399,52 @@
 		return _monsterData.AttackSpeed;
 	}
 
+	// 쓰러짐 체크
+	// Returns true when this hit knocks the monster back. A hit that is too light to do so alone
+	// is added to the stagger gauge, so this must be called once per hit.
+	bool CheckKnockback(int attackPoint, bool weakAttribute)
+	{
+		// 스턴 중에는 쓰러지지 않음
+		// Hits during a stun do not fill the gauge either.
+		if (CurrentState == BaseCharacter.State.Stun)
+			return false;
+
+		// The raw damage is compared here, without the attribute bonus of the gauge.
+		if (attackPoint > GetKnockbackThreshold ())
+			return true;
+
+		float buildUp = attackPoint;
+		if (weakAttribute)
+			buildUp *= StaggerWeakAttributeBonus;
+
+		return _staggerGauge.Add (buildUp, GetStaggerGaugeSize ());
+	}
+
+	// Damage that a single hit must exceed to knock the monster back.
+	// With MaxHp 1000 and Toughness 40, the threshold is 200, so a hit of 201 or more knocks the
+	// monster back.
+	float GetKnockbackThreshold()
+	{
+		return MaxHp / 2.0f * (_monsterData.Toughness / 100.0f);
+	}
+
+	// Build-up at which light hits knock the monster back. With the threshold of 200 above, this
+	// is 400, or 600 for a boss. Boss is set after MonsterData, so it is read on every call.
+	float GetStaggerGaugeSize()
+	{
+		float scale = Boss ? StaggerGaugeScaleBoss : StaggerGaugeScale;
+
+		return GetKnockbackThreshold () * scale;
+	}
+
 	void ApplySkillEffect(SkillEffectInfo skilleffectInfo)
 	{
 		switch (skilleffectInfo.SkillEffectType) 
 		{
 		case Type_SkillEffect.CurseOfMisfortune:
+			// Earlier build-up is dropped, so the monster does not fall to the first light hit
+			// after the stun. A guard time that is still running is kept.
+			_staggerGauge.Empty ();
 			ChangeState(BaseCharacter.State.Stun, false);
 			break;
 		case Type_SkillEffect.WeaponBreak:
@@ -413,6 +491,91 @@
 	#endregion
 
 	/// <summary>
+	/// Build-up from hits that are too light to knock the monster back on their own. The drain is
+	/// worked out from the time of the last counted hit whenever the amount is needed, so nothing
+	/// has to run per frame. The size is passed in because it depends on the monster's data.
+	/// </summary>
+	private class StaggerGauge
+	{
+		// Seconds after the last counted hit before the gauge starts to drain.
+		const float HoldTime = 1.5f;
+		// Part of the whole gauge that drains per second after the hold time.
+		const float DrainPerSecond = 0.25f;
+		// Seconds after a knockback during which light hits add nothing.
+		const float GuardTime = 3.0f;
+
+		// Amount at the time of the last counted hit, before any drain.
+		float _amount = 0.0f;
+		float _lastHitTime = 0.0f;
+		float _guardEndTime = 0.0f;
+
+		// True when nothing has been added since the gauge was last emptied.
+		public bool IsEmpty
+		{
+			get { return _amount <= 0.0f; }
+		}
+
+		/// <summary>
+		/// Adds one hit and returns true when the gauge is full. Hits without damage and hits
+		/// during the guard time are not counted.
+		/// </summary>
+		public bool Add(float buildUp, float size)
+		{
+			if (buildUp <= 0.0f || Time.time < _guardEndTime)
+				return false;
+
+			// The drain depends on the previous hit time, so the amount is settled before the
+			// time moves forward.
+			_amount = GetAmount (size) + buildUp;
+			_lastHitTime = Time.time;
+
+			return _amount >= size;
+		}
+
+		// Filled part of the gauge, from 0 to 1.
+		public float GetRatio(float size)
+		{
+			// With Toughness 0 the gauge has no size, and every damaging hit knocks back anyway.
+			if (size <= 0.0f)
+				return 0.0f;
+
+			return Mathf.Clamp01 (GetAmount (size) / size);
+		}
+
+		// Drops the build-up but keeps a running guard time.
+		public void Empty()
+		{
+			_amount = 0.0f;
+		}
+
+		// Called on every knockback.
+		public void BeginGuard()
+		{
+			Empty ();
+			_guardEndTime = Time.time + GuardTime;
+		}
+
+		// Back to the state of a monster that has not been hit yet.
+		public void Reset()
+		{
+			Empty ();
+			_lastHitTime = 0.0f;
+			_guardEndTime = 0.0f;
+		}
+
+		// Amount left after the drain. With a size of 400, an amount of 300 is down to 100 when
+		// 3.5 seconds have passed since the last hit.
+		float GetAmount(float size)
+		{
+			float drainTime = Time.time - _lastHitTime - HoldTime;
+			if (drainTime <= 0.0f)
+				return _amount;
+
+			return Mathf.Max (0.0f, _amount - size * DrainPerSecond * drainTime);
+		}
+	}
+
+	/// <summary>
 	/// Multipliers applied to HP as ints and to attack as floats. Eesy is never referenced, so Easy
 	/// uses the base values.
 	/// </summary>
